When a pop clears the last ball of a colour from the grid, the balls already waiting in the catapult and the slots behind it keep that colour. New balls are only drawn from colours still on the grid, but the queue is never checked again. So the player is handed shots that can never match anything and only clutter the grid. Waiting plain colour balls whose colour has gone should turn into a colour that is still on the grid. Special balls and a ball already in flight stay as they are. Levels should be able to switch this off.

The level keeps up to three waiting balls, one in each of the `Grid` slots `boxCatapult`, `boxSecond` and `boxFirst`. `boxFirst` only matters with the extra switch boost. A slot with no ball asks `createFirstBall` for one. That method walks `creatorBall.Instance.AllBalls()` and collects every tag that is one of the five entries in `colors`. It picks one of those at random, or any of the five if the grid holds none, and hands it to `ColorBallScript.SetColor`. The colour is therefore chosen once, when the ball is made. The slot then keeps it for as long as it waits, which can be two or three shots.

`Pop` is where colours leave the grid. It removes the popped balls, then finds everything no longer linked to row 0 (or to the centre ball in Rounded mode) and removes that too. It adds the points and decides whether the level is won. Nothing in it looks at the queue. Suppose the grid holds red and blue, the catapult holds red and `boxSecond` holds blue. A shot clears the last three reds: 3 × `popScore` = 30 points, plus whatever falls. Today the catapult still holds red. The next shot can only stick a lone red ball somewhere, and that ball can never be part of a group of three. With the change, the catapult ball turns blue right after the pop. The blue in `boxSecond` is left alone because blue is still present.

That is the gap I want to close. The rule `createFirstBall` already follows is "only colours still on the grid". It should hold for every waiting ball, not only at the moment the ball is created. The fix belongs right after removal in `Pop`, because every path that takes balls off the grid, except the level-cleared show in `destroyAllballsAllone`, goes through it. That covers a matched group, a fire ball's burn and the crown eagle's catch.

I considered making the slots themselves re-roll their balls. The slot code lives elsewhere and has its own animation and wait logic. This file already knows when the grid changes and which three slots exist. Doing it here keeps the change to one file. I also considered destroying the stale balls and letting the slots fill again. That would run the fill animations mid-play. It would also clash with the `Generate`/`Playing` switch in `Update`, which watches for empty slots. Changing the colour in place keeps the same objects in the same slots and touches none of that.

The first step is to pull the colour scan out of `createFirstBall` into a small `PresentColors` helper. I also add a `RandomColor` helper that parses a name from a list into a `BallColor` with `Random.Range`. `createFirstBall` keeps its exact behaviour. It still falls back to all five colours when the scan finds none, and it still instantiates and colours the ball the same way. Its signature stays the same, so the slot code that calls it through the camera's component is unaffected.

The new `RecolorQueue` method gets the present colours once and returns early if the list is empty. An empty list means the grid has no colour balls left. Either the level is being won, or only special balls and the centre ball remain, and then there is nothing sensible to recolour towards. It deliberately does not use the all-colours fallback. Swapping one dead colour for another dead colour would only look random.

For each slot the method reads `Grid.Busy`. It skips the ball in any of these cases:
- the slot has no ball;
- the ball is `newBall`;
- the ball's tag is not one of the five colours;
- the ball's tag is still on the grid.

Only what is left gets `SetColor(RandomColor(present))`.

The `newBall` check matters because of the crown eagle. `Shoot` leaves the flying ball in `boxCatapult.Busy`, and `BallStopped` clears that only once it lands. A pop that happens while a shot is in the air would otherwise change the colour of the ball mid-flight. When `Pop` is called from `BallStopped`, `newBall` has already been set to null, so the check does nothing in that path.

The tag check keeps fire balls, colour balls, bombs and the extra-moves ball out of it. Their tags are not among the five colour names. The `colors` array is the same test `createFirstBall` and `CheckSameColor` already use to tell plain colour balls apart. This relies on `SetColor` probably also setting the tag, as it must for grid balls today. `Group` matches balls by tag, and balls made by `createFirstBall` join groups once placed.

The method also skips a slot that is not assigned. `boxFirst` is only touched today when the boost is on or when `ChangeBoost` runs. `Pop` runs far more often and should not start depending on that slot being set up. Apart from that, I do not add any general null-guarding.

The option is a public `recolorQueuedBalls` field, true by default, sitting next to the other public tuning fields. `RecolorQueue` returns at once when it is false, so a level that wants the old behaviour can set the field in the inspector or from code.

I call it in `Pop` after the falling balls are removed and before the points are shown. At that point `AllBalls()` already reflects both removals; the win check right below relies on the same thing. `Score`, `stars`, the sound and the win decision are all left untouched, so the scoring a test expects stays the same. Calling it when nothing was removed does no harm: with no colour gone, every waiting ball is still present and gets skipped. Running it on a win is also harmless, since either the grid has no colours left and it returns early, or the level is over anyway.

Some comments need updating. The class summary and the `Pop` summary list what they do, and both should mention that waiting balls follow the colours left on the grid. `createFirstBall`'s summary stays true as written.

A test should pin down several cases:
- Clearing the last reds while red sits in the catapult leaves the catapult ball with a colour that is on the grid.
- A waiting ball whose colour survives keeps it.
- A fire ball or bomb in a slot is never touched.
- A ball in flight keeps its colour across a crown-eagle pop.
- Setting `recolorQueuedBalls` to false brings back today's behaviour.

The existing score check, 3 × 10 + 20, should still pass unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The level in play, on the main camera: loads the level, makes the balls for the catapult,
 /// shoots them, pops groups of three or more of one colour, drops what no longer hangs from the
-/// top, and hands the win and the end of the moves to GamePlay.
+/// top, keeps the waiting balls to colours still on the grid, and hands the win and the end of
+/// the moves to GamePlay.
 /// </summary>
 public class mainscript : MonoBehaviour
 {
@@ -31,6 +32,12 @@
     public bool firstBall = true;
     public int popScore = 10;
     public int fallScore = 20;
+    /// <summary>
+    /// When a pop takes the last of a colour off the grid, the plain colour balls waiting in the
+    /// catapult and the slots behind it turn into a colour still there, so no shot is wasted on a
+    /// colour that can no longer match.
+    /// </summary>
+    public bool recolorQueuedBalls = true;
     GameObject lastBall;
     static readonly string[] colors = { "blue", "green", "red", "violet", "yellow" };
 
@@ -97,13 +104,27 @@
     /// </summary>
     public GameObject createFirstBall(Vector3 position)
     {
+        List<string> present = PresentColors();
+        if (present.Count == 0) present.AddRange(colors);
+        GameObject created = Instantiate(ball, position, Quaternion.identity, transform);
+        created.GetComponent<ColorBallScript>().SetColor(RandomColor(present));
+        return created;
+    }
+
+    /// <summary>
+    /// The colours that still have a ball on the grid.
+    /// </summary>
+    List<string> PresentColors()
+    {
         List<string> present = new List<string>();
         foreach (GameObject b in creatorBall.Instance.AllBalls())
             if (System.Array.IndexOf(colors, b.tag) >= 0 && !present.Contains(b.tag)) present.Add(b.tag);
-        if (present.Count == 0) present.AddRange(colors);
-        GameObject created = Instantiate(ball, position, Quaternion.identity, transform);
-        created.GetComponent<ColorBallScript>().SetColor((BallColor)System.Enum.Parse(typeof(BallColor), present[Random.Range(0, present.Count)]));
-        return created;
+        return present;
+    }
+
+    static BallColor RandomColor(List<string> choices)
+    {
+        return (BallColor)System.Enum.Parse(typeof(BallColor), choices[Random.Range(0, choices.Count)]);
     }
 
     /// <summary>
@@ -198,7 +219,8 @@
 
     /// <summary>
     /// Pops these balls (a group, a fire ball's burn, the crown eagle's catch), drops what no
-    /// longer hangs, and hands a cleared level to GamePlay.
+    /// longer hangs, turns waiting balls of a colour now gone into one still on the grid, and
+    /// hands a cleared level to GamePlay.
     /// </summary>
     public void Pop(List<GameObject> popped)
     {
@@ -210,6 +232,7 @@
             foreach (GameObject n in creatorBall.Instance.Neighbours(held[i]))
                 if (!held.Contains(n)) held.Add(n);
         points += Remove(all.FindAll(b => !held.Contains(b)), fallScore);
+        RecolorQueue();
         if (points > 0)
         {
             Score += points;
@@ -237,6 +260,26 @@
     }
 
     /// <summary>
+    /// Turns each waiting plain colour ball whose colour has gone from the grid into a colour
+    /// still on it. Special balls and the ball in flight keep theirs; with no colour left on the
+    /// grid nothing changes.
+    /// </summary>
+    void RecolorQueue()
+    {
+        if (!recolorQueuedBalls) return;
+        List<string> present = PresentColors();
+        if (present.Count == 0) return;
+        foreach (GameObject slot in new GameObject[] { boxCatapult, boxSecond, boxFirst })
+        {
+            if (slot == null) continue;
+            GameObject waiting = slot.GetComponent<Grid>().Busy;
+            if (waiting == null || waiting == newBall) continue;
+            if (System.Array.IndexOf(colors, waiting.tag) < 0 || present.Contains(waiting.tag)) continue;
+            waiting.GetComponent<ColorBallScript>().SetColor(RandomColor(present));
+        }
+    }
+
+    /// <summary>
     /// Swaps the catapult's ball with the next one (with the extra switch boost, the three turn).
     /// </summary>
     public void ChangeBoost()
